Validation of an ODP scope lets unusable settings through. An access key made only of spaces, or a market id list holding nothing but separators and spaces, counts as present, so the export is configured with nothing to send or no valid credentials. When validation does fail, the error does not say which setting is absent, and for unscoped settings it names nothing at all. Treat blank required values, and market lists without a single id, as missing. Have the configuration error say which settings are missing and make sense without a scope. Catalogs must stay optional.

The required-settings check in Validate asks string.IsNullOrEmpty of EndpointUrl, MarketIds and AccessKey. That only catches null and zero-length strings. A value typed as a few spaces in appSettings has a length, so it counts as supplied. IsEmpty in the same class uses string.IsNullOrWhiteSpace for the same properties, so the class holds two notions of blank, and the weaker one guards the settings that matter.

MarketIds has a second gap, because it is a list and not a single value. The header describes it as semicolon-separated, so a lone separator is a non-empty string with no market in it. The transform splits MarketIds with RemoveEmptyEntries when the value is not white space, so ";" gives it no entries at all. The scope then passes validation and contributes no market keys, and probably nothing further along complains. Switching to IsNullOrWhiteSpace alone would leave that case open, which is why market ids need their own question: is there at least one entry that is not blank?

The error is weak too. It appends Scope to a fixed sentence, and the comment above it admits that it does not say which of the three settings is absent. The class summary says the values come from both unscoped and scoped appSettings, so Scope can plausibly be blank, and then the message starts with a space and has no subject. Once the check gets stricter this matters more: a value of spaces looks filled in to whoever reads the config, and a message that only says something is missing would send them in circles.

I therefore want one place that works out which required settings are unusable, and let both the decision to throw and the wording rest on it. The smaller alternative is to swap the three calls in the condition and then test each value again while building the message, but that states the rules twice and they can drift apart. GetMissingSettings returns the list, Validate throws if it holds anything, and HasMarketId keeps the list-specific rule out of the way.

Take a scope "Store" with a proper endpoint URL, an access key of three spaces and market ids ";". Under the present condition all three IsNullOrEmpty calls return false, so the configuration error is not raised. With the new check the access key is blank and splitting ";" yields two empty strings, so Validate throws "Store has been defined in appSettings but is missing one or more required settings. Missing: access key, market ids." For a configuration with an empty scope and only the endpoint absent, today's text begins " has been defined in appSettings"; the new text begins "The unscoped configuration has been defined in appSettings" and ends "Missing: endpoint URL."

I keep the existing sentence whole, including its full stop, and put the detail after it, so anything that looks for that wording still finds it when a scope is named. The labels are plain descriptions and not appSettings key names, since the exact keys belong to the configuration reader and repeating them here would risk naming a key that does not exist. The exception type stays ConfigurationErrorsException. An endpoint made of spaces is now reported as missing; today it gets past this condition and probably ends in the later check that the URL is well formed, so the kind of exception for that input most likely changes. That seems the more honest answer for a blank value.

Tolerance has to stay where it is harmless. A list such as "US;;" or "US; " still contains an id, so it passes as it does now, and I do not trim or rewrite any property, because the transform reads MarketIds, AccessKey and EndpointUrl directly. Catalogs is deliberately not required, and the comment above the condition says so; the new list does not include it. The separator becomes a private constant in this class. The transform uses Constants.ValueSeparator, which is presumably the same semicolon, but whether that is a char or a string still has to be checked, so I do not lean on it here.

The stricter rule does mean that a site which starts today with a blank access key or an id-less market list will get a configuration error instead. That is the purpose, since such a scope cannot export anything useful. The header comment also needs to change, because "the required values are present" would no longer describe the rule precisely.

Tests should pin down that null, empty and white-space values of each required setting throw and are named, that ";" and " ; " count as no market ids while "US;;" passes, that several missing settings appear together in the order endpoint URL, access key, market ids, that a blank scope gives a message with a subject, and that a complete scope without catalogs still validates.

@@ -1,11 +1,14 @@
 /*
  * Holds one scope's raw ODP settings as read from appSettings: endpoint URL, access key, and
  * semicolon-separated market ids and catalogs. The configuration reader builds one instance per
- * scope name found among the keys. Validate checks that the required values are present and that
- * the URL is well formed, while IsEmpty reports whether every value, the scope included, is blank.
+ * scope name found among the keys. Validate checks that the endpoint URL and access key are not
+ * blank, that at least one market id is given and that the URL is well formed, while IsEmpty
+ * reports whether every value, the scope included, is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Text;
 
 namespace EPiServer.Commerce.ODP
@@ -19,6 +22,8 @@
     /// </summary>
     internal class MarketKeyConfiguration
     {
+        // Separates the individual ids within MarketIds.
+        private const char MarketIdSeparator = ';';
 
 
 
@@ -45,14 +50,15 @@
             // Catalogs is not required here. A scope without catalogs still passes, and the
             // transform then adds its market keys to the flat list instead of grouping them by
             // catalog.
-            if (string.IsNullOrEmpty(EndpointUrl) ||
-                string.IsNullOrEmpty(MarketIds) ||
-                string.IsNullOrEmpty(AccessKey))
+            var missingSettings = GetMissingSettings();
+            if (missingSettings.Count > 0)
             {
                 var sb = new StringBuilder();
 
-                // The message names only the scope, not which of the three settings is absent.
-                sb.Append(Scope + " has been defined in appSettings but is missing one or more required settings.");
+                // Unscoped settings have no name to report, so the message describes them instead.
+                sb.Append(string.IsNullOrWhiteSpace(Scope) ? "The unscoped configuration" : Scope);
+                sb.Append(" has been defined in appSettings but is missing one or more required settings.");
+                sb.Append(" Missing: " + string.Join(", ", missingSettings) + ".");
 
                 throw new ConfigurationErrorsException(sb.ToString());
             }
@@ -72,6 +78,33 @@
                    string.IsNullOrWhiteSpace(MarketIds) &&
                    string.IsNullOrWhiteSpace(Catalogs);
 
+        /// <summary>
+        ///     Describes each required setting that holds no usable value.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(EndpointUrl))
+            {
+                missing.Add("endpoint URL");
+            }
+            if (string.IsNullOrWhiteSpace(AccessKey))
+            {
+                missing.Add("access key");
+            }
+            if (!HasMarketId())
+            {
+                missing.Add("market ids");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        ///     Returns true if at least one entry in the market id list is not blank.
+        /// </summary>
+        private bool HasMarketId() => !string.IsNullOrWhiteSpace(MarketIds) &&
+                   MarketIds.Split(MarketIdSeparator).Any(id => !string.IsNullOrWhiteSpace(id));
+
        
     }
 }
